Every prestador in the integrator configuration must repeat every tag it uses. When an installation serves several prestadores that share the same values, such as the same cipher key, each one has to copy them. A prestador that lacks a tag silently gets an empty string, and its fields end up ciphered with an empty key.

The configuration should allow one default prestador entry, marked with cnpj="*", whose tags apply to any prestador that does not define them itself. A prestador's own value must still win. Configurations without a default entry must keep working exactly as they do now.

Today `CarregaTagIntegrador_nfse` checks that the configuration file exists and loads it. It then walks every `prestador` element and skips those whose `cnpj` attribute is not equal to the requested CNPJ. For the first matching element that has the tag, it returns the tag's trimmed inner text. If nothing matches it returns "". The only outcomes are "the prestador's own value" or "empty". There is no way to say "use this value for everyone unless overridden".

This matters most for the key. `BuscaChaveConfigurador` is a thin wrapper over `CarregaTagIntegrador_nfse(cnpj, "chave")`. The plugin uses that key to cipher the lote fields and the cancellation fields, and to decipher the response fields. A prestador added to the file without a `chave` tag gets "" back, and `Crip` and `Descrip` then run with an empty key. Installations with many prestadores sharing one key have to copy the same tag into every element.

I want a default prestador, written as a `prestador` element whose `cnpj` attribute is "*". I prefer that to a separate element name or a separate file. It reuses the existing structure and the existing attribute comparison, so the file format only gains an optional entry. A CNPJ never contains "*", so it cannot collide with a real prestador. An element without a `cnpj` attribute keeps behaving as now: `GetAttribute` returns "" for it, and it is not treated as the default.

The lookup becomes two passes over the same loaded document. I move the existing loop into a private helper, `BuscaTagPrestador`. It keeps the same semantics, except that it returns null instead of "" when no matching prestador defines the tag. That null is the signal to fall back. `CarregaTagIntegrador_nfse` first asks for the requested CNPJ. Only if that gives null, and the requested CNPJ is not itself "*", does it ask for `CNPJPADRAO`. Finally it maps a remaining null to "". The missing-file case still returns "" before anything is loaded, and the document is still loaded only once per call.

One edge case is deliberate. If the prestador has the tag but it is empty, for example `<chave></chave>` or only whitespace, the helper returns "" rather than null, so there is no fallback. An explicit empty value stays the prestador's own choice, and the default never overrides something the prestador wrote. Another edge case: several `prestador` elements with the same CNPJ are still scanned in document order, and the first one holding the tag wins, as before. A null CNPJ never equals an attribute string, so it gets the default's value if there is one and "" otherwise.

Two examples. Take a file with `prestador cnpj="11111111000111"` holding `<chave>abc</chave>` and `prestador cnpj="*"` holding `<chave>xyz</chave>`. Asking for the key of "11111111000111" gives "abc" now and still gives "abc", because the first pass finds it. Asking for "22222222000122" gives "" today and will give "xyz". In a file without any `cnpj="*"` element, both passes find nothing and the result is "", identical to the present behaviour. So existing configurations and all current callers are unaffected.

Apart from the method itself, the doc comment on `ARQUIVOCONFIGURADOR` describes the file layout and has to mention the default entry. The `<returns>` text of `CarregaTagIntegrador_nfse` must say where the value may now come from. The summary of `BuscaChaveConfigurador(string)` should say the key may be the default one. The lote overload delegates to it, so its behaviour follows. Public names and signatures stay as they are, so the plugin's calls and the test that fetches the key by prestador compile unchanged.

A test should pin down four things, each against a configuration file written for the test. A prestador with its own tag ignores the default. A prestador without the tag receives the default's value. A prestador with an explicitly empty tag still gets "". A file with no default entry still yields "" for unknown prestadores.

@@ -11,31 +11,34 @@
     {
         /// <summary>
         /// Arquivo de configuração do integrador: um elemento prestador (atributo cnpj) com as tags de cada prestador.
+        /// Um prestador com cnpj="*" fornece os valores padrão das tags que os demais prestadores não definem.
         /// </summary>
         private const string ARQUIVOCONFIGURADOR = "integrador_nfse.xml";
+
+        /// <summary>
+        /// Valor do atributo cnpj do prestador padrão do configurador
+        /// </summary>
+        private const string CNPJPADRAO = "*";
 
         /// <summary>
         /// Carrega uma tag do prestador no arquivo de configuração do integrador
         /// </summary>
         /// <param name="cnpj">CNPJ do prestador</param>
         /// <param name="tag">Nome da tag</param>
-        /// <returns>Conteúdo da tag, ou "" quando não encontrada</returns>
+        /// <returns>Conteúdo da tag do prestador, ou do prestador padrão quando o prestador não a define; "" quando não encontrada</returns>
         public static string CarregaTagIntegrador_nfse(string cnpj, string tag)
         {
             if (!File.Exists(ARQUIVOCONFIGURADOR)) return "";
             XmlDocument doc = new XmlDocument();
             doc.Load(ARQUIVOCONFIGURADOR);
-            foreach (XmlElement prestador in doc.GetElementsByTagName("prestador"))
-            {
-                if (!prestador.GetAttribute("cnpj").Equals(cnpj)) continue;
-                XmlNodeList no = prestador.GetElementsByTagName(tag);
-                if (no.Count > 0) return no[0].InnerText.Trim();
-            }
-            return "";
+            string valor = BuscaTagPrestador(doc, cnpj, tag);
+            if (valor == null && !CNPJPADRAO.Equals(cnpj))
+                valor = BuscaTagPrestador(doc, CNPJPADRAO, tag);
+            return valor ?? "";
         }
 
         /// <summary>
-        /// Busca a chave de cifra do prestador no configurador
+        /// Busca a chave de cifra do prestador no configurador, ou a do prestador padrão quando ele não tiver chave própria
         /// </summary>
         public static string BuscaChaveConfigurador(string cnpj)
         {
@@ -65,5 +68,20 @@
         {
             campo = plugin_sybetor.Descrip_Campo(chave, campo);
         }
+
+        /// <summary>
+        /// Procura a tag nos elementos prestador com o cnpj informado
+        /// </summary>
+        /// <returns>Conteúdo da tag, ou null quando nenhum prestador com esse cnpj a define</returns>
+        private static string BuscaTagPrestador(XmlDocument doc, string cnpj, string tag)
+        {
+            foreach (XmlElement prestador in doc.GetElementsByTagName("prestador"))
+            {
+                if (!prestador.GetAttribute("cnpj").Equals(cnpj)) continue;
+                XmlNodeList no = prestador.GetElementsByTagName(tag);
+                if (no.Count > 0) return no[0].InnerText.Trim();
+            }
+            return null;
+        }
     }
 }
